When the full property name is requested for a path that contains an empty segment, or a later segment whose property has no reflected type where one is expected, the call fails with a bare null reference error. It says nothing about which segment is broken. The failure should state the position, the reason and how much of the path was resolved, so a bad chain can be traced. Names of sound paths must stay as they are.

GetFullPropertyName walks the chain and passes each item, with the type expected from the step before, to GetPropertyName. That helper reads property.ReflectedType straight away, so a null item ends in a NullReferenceException. It also reads property.ReflectedType.Name whenever the reflected type is not the expected object, so a property with no ReflectedType fails the same way if a type was expected. In both cases the loop knows which segment it is on and what it has built so far, and all of that is lost.

The class is a plain List of IRuntimePropertyInfo, so nothing about its type stops a null from being added. I know that ModelHelper creates paths with a collection initializer holding one property and collects them recursively through subtypes, so a bad link probably surfaces well away from where it went in. That is why the message matters more than the exception itself. Rejecting bad items on insertion would be another route, but List's Add is not virtual and other code may rely on holding such paths, so I leave construction alone and report at the point where the name cannot be formed.

I want an InvalidOperationException, because the path's state is at fault and not an argument. The checks belong in the loop, where the index and the StringBuilder are at hand, which means walking by index instead of with foreach. A small factory beside GetPropertyName keeps the wording in one place, and the file needs the System namespace for the exception type. Skipping a broken segment or printing a placeholder would be quieter, but it would yield a name that looks valid and is wrong.

Take a path of Customer followed by null. Today the second step throws a NullReferenceException with no detail. Afterwards the message reads: Cannot build the full property name: property at index 1 is null. Resolved before it: 'Customer'. If the second item is instead a property called Name with no ReflectedType, while Customer's type is known, today's result is the same bare exception, and the new message says that property at index 1 ('Name') has no ReflectedType, again with 'Customer' as the resolved part. A null at index 0 reports an empty resolved part.

One case must not become an error. When both the expected type and the property's ReflectedType are null, ReferenceEquals is true and the plain name is returned. This always holds for a first property without a reflected type, since the root is taken from it. So the second check fires only when a type was expected. Tests should pin down both messages with their index and resolved prefix, a null first item, a lone property without ReflectedType still giving its plain name, and a mismatched but present type still giving the "Customer.Name of Person" form. Any caller that catches NullReferenceException here would need to change, though that is improbable and still worth a quick check.

@@ -5,6 +5,7 @@
  * reflected from the previous property's PropertyType. Two paths are equal when they have the same
  * length and equal properties in the same order, and the hash follows that same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -85,8 +86,21 @@
             // The first item is compared against its own ReflectedType, so it always gets a plain
             // name.
             var expectedReflectedPropertyType = RootType;
-            foreach (var item in this)
-            {
+            for (int i = 0; i < Count; i++)
+            {
+                var item = this[i];
+                if (item == null)
+                {
+                    throw CreateBrokenPathException(i, "is null", result);
+                }
+
+                // A missing ReflectedType is an error only when a type is expected here. Otherwise
+                // the segment simply gets a plain name.
+                if (item.ReflectedType == null && expectedReflectedPropertyType != null)
+                {
+                    throw CreateBrokenPathException(i, $"('{item.Name}') has no ReflectedType", result);
+                }
+
                 // A segment gets " of TypeName" only when its ReflectedType is not the same object
                 // as the previous PropertyType. For example, [Customer, Name] with Name reflected
                 // from another type gives "Customer.Name of Person".
@@ -112,6 +126,20 @@
             return ReferenceEquals(property.ReflectedType, expectedReflectedPropertyType)
                 ? property.Name
                 : $"{property.Name} of {property.ReflectedType.Name}";
+        }
+
+        /// <summary>
+        /// Создать исключение о некорректном пути
+        /// </summary>
+        /// <param name="index">Индекс некорректного свойства</param>
+        /// <param name="reason">Причина</param>
+        /// <param name="resolvedPath">Уже построенная часть пути</param>
+        /// <returns>Исключение</returns>
+        private static InvalidOperationException CreateBrokenPathException(int index, string reason, StringBuilder resolvedPath)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the full property name: property at index {index} {reason}. " +
+                $"Resolved before it: '{resolvedPath.ToString().TrimEnd('.')}'.");
         }
         #endregion
 
